When an import is limited to a range of source dossier accounts, an end account of "411" leaves out "4110000" and every other longer code under it, because the end of the range is compared as plain text. A user who thinks in account roots has to work out the last detailed code by hand. Callers of FiltrerCompteImportDossier should be able to ask for an end account that also covers the accounts beneath it. Calls that do not ask must return exactly the accounts they return today, and an empty end account must still mean no upper limit.

The upper bound in FiltrerCompteImportDossier is a single string.Compare between the account code and CptFin, ordinal and case-insensitive, keeping everything that compares less than or equal. That is a consistent rule, and the comment above it already states its consequence: a longer code that begins with the bound sorts after the bound, so it is dropped. The behaviour is deliberate enough to be documented, but the method gives no way to ask for anything else.

That matters because account codes are hierarchical by prefix. Someone who types 411 as the end of a range very plausibly means the whole 411 root, not the one account whose code is literally "411". In a dossier whose accounts are all padded to seven characters, the present rule with CptFin "411" keeps nothing from that root. The result looks like a legitimate short list, so the omission is easy to miss.

Concretely, with CptFin "411" the present condition treats three codes as follows. "411" compares equal and passes. "4110000" compares greater, because it has the same first three characters and is longer, so it is dropped. "412" compares greater on its third character and is dropped as well. The comparison puts "4110000" and "412" in the same basket, although only the second lies outside the root the user named.

I want a mode in which "4110000" passes and "412" still does not. The natural test is to keep what the comparison already accepts and, when the caller asks for it, also accept a code that starts with the bound. In ordinal order the codes starting with a given prefix sit in one block directly after that prefix, so accepting them simply moves the end of the range to the end of that block. The selection stays a continuous range with no holes and no stray codes.

The alternative a caller could use today is to stretch the bound: pad "411" with nines up to the account length, or append a very high character. Padding needs the code length, which the filter does not carry as far as I can tell, and it breaks down when lengths are mixed or codes contain letters. A high sentinel character works by accident of ordering and would leak into whatever displays CptFin. Testing the prefix says what is meant and leaves the filter's value as the user typed it.

Changing the rule for everybody would be shorter, but it is wrong here. The screen module already calls the method with a filter and a list, and the accounts it gets back must not change just because a new choice exists. Someone may also rely on the strict end, for instance to stop exactly at a collective account. So the broader end is something a caller requests, and the two-argument form hands over false.

For the shape of that request I prefer a second overload to an optional parameter. The caller lives in a different project from this class, and an optional parameter would replace the two-argument signature, so an already built caller would no longer find the method until it is rebuilt. An overload keeps the existing signature in place and lets the new one carry its own documentation. A property on FiltreCompteImportDossier would be another home for the choice, but that type is declared elsewhere and this need can be met without touching it.

The comparison moves into a small private method, EstDansBorneFin, which takes the code, the bound and the choice. It runs the same ordinal, case-insensitive comparison first and returns true as soon as that accepts the code. Only then does it look at the prefix, and only if the caller asked. Both checks use OrdinalIgnoreCase, so a bound of "c1" treats "C10" as lying beneath it, in keeping with how the comparison treats case.

The order of the two checks also settles the null case. A null account code compares lower than any non-empty bound, so today it passes the upper limit, and it still does, returning before StartsWith could be called on it. An empty or null CptFin never reaches the helper, because the surrounding guard skips the whole upper filter. That matters: every string starts with the empty string, and I would rather not have the meaning of an empty bound rest on that.

Take a second input, CptFin "4110000" in a dossier with seven-character codes. Under the present lines "4110000" passes and "4111000" is dropped. With the wider end requested, "4110000" passes through the comparison and "4111000" is still dropped, since it does not start with "4110000". A fully detailed bound therefore gives the same answer either way, and only a shorter root makes a difference. A bound of "4" with the choice made takes in all codes beginning with 4 and nothing beginning with 5.

Several comments need care. The one above the upper bound states the exclusion of longer codes without condition, which becomes true only when the choice is off, so it has to describe both modes. The class header should mention the choice, and the summary of the existing method should say that its end account does not cover longer codes. The note in InitialiserCompteImportDossier about empty bounds holds for both overloads, and saying so spares a reader the check.

A test should pin the two modes side by side on general accounts "411", "4110000" and "412" with CptFin "411": only "411" from the two-argument call and from the explicit false, then "411" and "4110000" when the wider end is requested. It should also check that an empty CptFin returns the same accounts in both modes, and that a bound differing only in letter case still covers its longer codes. The screen will probably want a checkbox to expose this later; until it passes the choice, its import list stays as it is.

@@ -5,7 +5,9 @@
  * the two EstImport… checks. Node labels come from resource keys built from the RESX prefix.
  * InitialiserCompteImportDossier produces the starting FiltreCompteImportDossier, and
  * FiltrerCompteImportDossier applies it, so the initial filter returns the general accounts with
- * no range bound. The class holds no state apart from the resource prefix constant.
+ * no range bound. By default the upper bound of a range is a plain text limit; the overload of
+ * FiltrerCompteImportDossier that takes finInclutSousComptes can extend it to every account whose
+ * code starts with that bound. The class holds no state apart from the resource prefix constant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,13 +174,32 @@
         }
 
         /// <summary>
-        /// Méthode permettant de filtrer les comptes à importer provenant du Dossier Source lors de l'harmonisation comptable
+        /// Méthode permettant de filtrer les comptes à importer provenant du Dossier Source lors de l'harmonisation comptable.
+        /// Le compte de fin est une limite stricte : les comptes plus longs qui commencent par ce code ne sont pas retenus.
         /// </summary>
         /// <param name="filtreCompteImportDossier">Le filtre à appliquer pour afficher les comptes du dossier source</param>
         /// <param name="listeCompte">La liste de tous les comptes du dossier source</param>
         /// <returns>La liste des comptes filtré du dossier source</returns>
         public static IEnumerable<Compte> FiltrerCompteImportDossier(FiltreCompteImportDossier filtreCompteImportDossier,
             IEnumerable<Compte> listeCompte)
+        {
+            // Callers that do not ask for the sub-accounts keep the plain upper bound.
+            return FiltrerCompteImportDossier(filtreCompteImportDossier, listeCompte, false);
+        }
+
+        /// <summary>
+        /// Méthode permettant de filtrer les comptes à importer provenant du Dossier Source, en choisissant
+        /// si le compte de fin couvre aussi ses sous-comptes
+        /// </summary>
+        /// <param name="filtreCompteImportDossier">Le filtre à appliquer pour afficher les comptes du dossier source</param>
+        /// <param name="listeCompte">La liste de tous les comptes du dossier source</param>
+        /// <param name="finInclutSousComptes">
+        /// Vrai pour retenir aussi les comptes dont le code commence par le compte de fin,
+        /// Faux pour s'arrêter au compte de fin lui-même. Sans effet si le compte de fin est vide.
+        /// </param>
+        /// <returns>La liste des comptes filtrés du dossier source</returns>
+        public static IEnumerable<Compte> FiltrerCompteImportDossier(FiltreCompteImportDossier filtreCompteImportDossier,
+            IEnumerable<Compte> listeCompte, bool finInclutSousComptes)
         {
             // The query stays deferred. The range filters below are chained onto it and evaluated
             // only when the type filters enumerate it, once for each enabled type.
@@ -200,12 +221,13 @@
             // Filtrage Compte Fin
             if (!string.IsNullOrEmpty(filtreCompteImportDossier.CptFin))
             {
-                // The upper bound is also inclusive and lexical, so a longer code that starts with
-                // the bound is excluded. With CptFin "411", account "411" passes, but "4110000"
-                // compares greater and is dropped.
+                // The upper bound is also inclusive and lexical. With CptFin "411", account "411"
+                // always passes and "412" is always dropped. A longer code that starts with the
+                // bound, such as "4110000", compares greater: it is dropped by default and kept
+                // when finInclutSousComptes is true.
                 listeCompteTemp = listeCompteTemp.Where(c =>
-                    string.Compare(c.CompteInfosBase.Compte, filtreCompteImportDossier.CptFin,
-                        System.StringComparison.OrdinalIgnoreCase) <= 0);
+                    EstDansBorneFin(c.CompteInfosBase.Compte, filtreCompteImportDossier.CptFin,
+                        finInclutSousComptes));
             }
 
             // Filtrage Type Compte
@@ -233,6 +255,28 @@
             // Returned as a materialised List even though the return type is IEnumerable, so later
             // changes to the filter do not affect it.
             return compteDossierImport;
+        }
+
+        /// <summary>
+        /// Méthode permettant de vérifier si un compte respecte le compte de fin d'un filtre
+        /// </summary>
+        /// <param name="numeroCompte">Le code du compte à vérifier</param>
+        /// <param name="cptFin">Le compte de fin, non vide</param>
+        /// <param name="finInclutSousComptes">Vrai si les comptes commençant par le compte de fin sont retenus</param>
+        /// <returns>Vrai si le compte ne dépasse pas le compte de fin, Faux sinon</returns>
+        private static bool EstDansBorneFin(string numeroCompte, string cptFin, bool finInclutSousComptes)
+        {
+            // A null code compares lower than the bound, so it is accepted here and never reaches
+            // the prefix test below.
+            if (string.Compare(numeroCompte, cptFin, System.StringComparison.OrdinalIgnoreCase) <= 0)
+            {
+                return true;
+            }
+
+            // Codes starting with the bound directly follow it in ordinal order, so accepting them
+            // extends the range without leaving a gap.
+            return finInclutSousComptes &&
+                   numeroCompte.StartsWith(cptFin, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -245,7 +289,8 @@
         public static FiltreCompteImportDossier InitialiserCompteImportDossier(int domaineId,
             System.Guid dossierId, System.Guid exerciceId)
         {
-            // Empty bounds mean no range filtering in FiltrerCompteImportDossier, and only
+            // Empty bounds mean no range filtering in either overload of
+            // FiltrerCompteImportDossier, whatever the value of finInclutSousComptes, and only
             // AvecCptGeneraux is true, so this default filter yields every general account of the
             // given list.
             return new FiltreCompteImportDossier
